The process-matching check in TorlerenProcessDetails is harder to read and change than it should be. IsMatchProcess writes out the same "every component of one list is found in the other" loop twice, once in each direction, and threads an isMatch flag and breaks through nested ifs to tie them together. Contains has the same flag-and-break pattern. I'd like the match rule (same type, same count, each side contains the other) to read as a single condition with the containment walk written only once. Every result must stay exactly as it is today, since configuration code relies on IsMatchProcess.

IsMatchProcess starts with isMatch set to false. It only goes further when p is non-null, the types are equal and the two component counts are equal. Inside that branch it sets isMatch to true and walks p.Components, asking this.Contains for each one, and drops to false on the first miss. Behind an if (isMatch) guard it then walks this.Components and asks p.Contains for each one, with the same flag-and-break shape. The two loops differ only in which object owns the list and which object is asked. That is the duplication. The flag exists only because the second loop has to know how the first one ended.

The rule itself is simple: non-null, same type, same count, p's components all found here, and this side's components all found in p. Written as a chain of conditions it says exactly that, and C#'s && short-circuiting gives the early exit that the flag and the guard now build by hand. So I plan to move the one-directional walk into a small private member that checks whether every component of another details object is found on this one. IsMatchProcess then returns p != null && same Type && same Count && this.ContainsAll(p) && p.ContainsAll(this).

The order of evaluation has to stay the same, and it does. this.ContainsAll(p) asks this.Contains for each of p's components, which is the first loop today. p.ContainsAll(this) asks p.Contains for each of this side's components, which is the second loop. Because && is left to right, the reverse walk runs only when the forward walk passed, just as the if (isMatch) guard arranges now. The null test on p comes first in the chain, so p.Type and p.Components are never touched for a null argument.

I looked at another route the code points to: one loop that counts matches, or comparing sorted lists. Neither fits. Contains matches through TorlerenComponent.Equals, which according to the header comment treats names case-insensitively, so there is no natural ordering to sort by. Counting would also change how duplicates behave. The present rule is plain mutual containment with a count check, and I want to keep that, not swap it for multiset equality. Keeping the helper a thin wrapper over Contains leaves the matching semantics in one place.

Contains gets the same treatment on a smaller scale. It now sets matched to false, turns it to true on the first hit and breaks, then returns the flag. Returning true from inside the loop and false at the end gives the same result with less state. The null guard stays, so a null argument still returns false without touching the list, and the comment about that remains accurate. Inside the loop it is still component.Equals(c), with the argument as receiver. A null entry put straight into Components through the public list therefore still reaches Equals as its parameter, exactly as now.

Worked example from the existing comment: this holds [C:a, C:a] and p holds [C:a, R:b]. Today the counts are 2 and 2, the first loop finds C:a, fails on R:b, and isMatch becomes false. The guarded second loop is skipped and the result is false. Under the new lines the chain reaches this.ContainsAll(p), which fails on R:b and returns false. p.ContainsAll(this) is never evaluated. Same result, same calls in the same order.

Swapping the roles shows why the reverse check matters. If this holds [C:a, R:b] and p holds [C:a, C:a], the first loop now finds C:a twice and passes, and the second loop fails on R:b, giving false. In the new form this.ContainsAll(p) is true, and p.ContainsAll(this) fails on R:b, so the whole expression is false. The comment that describes this case stays, reworded to talk about the containment checks instead of "the first loop", because that loop no longer exists under that name.

Other edge cases: two details objects with different Type values still return false before any component is examined, and so do differing counts. Two empty component lists with the same type still match, since both walks pass over nothing and return true. An argument equal to this matches itself as long as every component equals itself, which is unchanged.

Nothing public changes. IsMatchProcess and Contains keep their signatures. The new walk is private, so the configuration code that calls process.IsMatchProcess(entry) compiles and behaves as before. The header comment still describes the rule correctly, so it needs no change.

A test should pin down the cases above: null p, differing types, differing counts, the duplicate-heavy pair in both orders, two empty lists, and a case-only name difference, which should match if TorlerenComponent.Equals really ignores case as the header says. Run against the current class and the simplified one, every case should give the same answer.

@@ -81,45 +81,32 @@
 
         public bool IsMatchProcess(TorlerenProcessDetails p)
         {
-            bool isMatch = false;
-
             // Comparing counts first lets most mismatches return early. Worked example: this holds
             // [C:a, C:a] and p holds [C:a, R:b]; the counts are equal, but R:b is not found here,
-            // so the first loop gives false.
-            if (p != null && this.Type == p.Type && this.Components.Count == p.Components.Count)
+            // so the first containment check gives false.
+            // The reverse check catches components present only on this side, such as R:b when
+            // the roles of the two lists are swapped.
+            return p != null
+                && this.Type == p.Type
+                && this.Components.Count == p.Components.Count
+                && this.ContainsAll(p)
+                && p.ContainsAll(this);
+        }
+
+        bool ContainsAll(TorlerenProcessDetails other)
+        {
+            foreach (TorlerenComponent component in other.Components)
             {
-                isMatch = true;
-
-                foreach (TorlerenComponent component in p.Components)
+                if (!this.Contains(component))
                 {
-                    if (!this.Contains(component))
-                    {
-                        isMatch = false;
-                        break;
-                    }
-                }
-
-                // The reverse check catches components present only on this side, such as R:b when
-                // the roles of the two lists are swapped.
-                if (isMatch)
-                {
-                    foreach (TorlerenComponent component in this.Components)
-                    {
-                        if (!p.Contains(component))
-                        {
-                            isMatch = false;
-                            break;
-                        }
-                    }
+                    return false;
                 }
             }
-
-            return isMatch;
+            return true;
         }
 
         public bool Contains(TorlerenComponent component)
         {
-            bool matched = false;
             // A null component never matches and returns false.
             if (component != null)
             {
@@ -127,12 +114,11 @@
                 {
                     if (component.Equals(c))
                     {
-                        matched = true;
-                        break;
+                        return true;
                     }
                 }
             }
-            return matched;
+            return false;
         }
 
         #region Instance variables
